The daily award cell fails silently in two situations. If it is handed data of the wrong type, it ends up with no award, and if the awards screen cannot be opened, a click does nothing. Neither leaves a trace in the log. Both should produce a warning that says which cell is affected and what was wrong, while the cell otherwise behaves as it does today.

SetData takes a plain object and converts it with an as cast. When the argument is some other type, the cast quietly yields null and the method carries on to fetch the icon. The existing comment admits this: the properties then fall back to empty values. On screen that is a blank cell, and nothing says whether the award was missing or a list was bound to the wrong kind of item. The click handler has a similar gap. It pushes the awards view only when rootStack and views.AwardsView are both non-null, and there is no other branch, so a failed check looks exactly like a dead button.

I want a warning at each of these points rather than an exception. Throwing from SetData would turn a blank cell into a failure for whoever binds it, and the present code clearly chooses to tolerate bad input. Warnings keep that tolerance and still leave evidence. Unity's Debug.LogWarning accepts a context object, so passing the cell lets someone select it from the console, and the game object's name in the text helps when only a log file is available.

Null needs separate treatment in SetData. A null argument also leaves _dailyAward null, but it is probably a legitimate way to empty a cell, so I keep it silent and warn only when something non-null arrives with the wrong type. Passing the string "abc" today sets _dailyAward to null and logs nothing; afterwards the field is still null, but the warning names System.String as what was received. Passing null logs nothing before or after, and a real AchievementWithProgress is stored without any message.

The click branch has a trap. The condition short-circuits, so when rootStack is null, views is never dereferenced, and a null views is harmless in that case today. A message that read views.AwardsView carelessly would introduce a null reference exception there. The diagnostic therefore checks views first and reports either Views or AwardsView as missing. With rootStack null and AwardsView null, a click currently does nothing without a word; the new warning says "missing RootViewStack and AwardsView" and includes the award's title, or "none" if there is no award. If only AwardsView is null, only that name appears. When rootStack exists but views is null, the condition itself still throws as it does now, and I leave that alone because it is already loud.

The successful path keeps its push and its MenuState assignment, and no public member changes, so the lobby scene code that looks up these cells under "DailyAchievement" is unaffected. A test should capture the log and pin down four things: one warning for a wrong type, none for null or a valid award, the right names for each combination of missing stack and view, and no exception when the stack and views are both null.

@@ -39,6 +39,12 @@
         // An argument that is not an AchievementWithProgress leaves this null, and every property
         // then returns its empty value.
         _dailyAward = data as AchievementWithProgress;
+        // Null stays silent, since it may be a deliberate way to empty the cell.
+        if (_dailyAward == null && data != null)
+        {
+            Debug.LogWarning(string.Format("Daily award cell '{0}' was given {1} instead of AchievementWithProgress, so it has no award to show.",
+                gameObject.name, data.GetType().FullName), this);
+        }
 
         _awardIcon = CommonServiceFactory.GetService<StaticImages>().DailyAwardCellIconSprite;
 
@@ -134,5 +140,28 @@
             rootStack.Push(views.AwardsView);
             CommonServiceFactory.GetService<AwardsMenuViewModel>().MenuState = (int)AwardsMenuViewModel.AwardMenuState.Awards;
         }
+        else
+        {
+            WarnAwardsScreenNotOpened(rootStack, views);
+        }
+    }
+
+    private void WarnAwardsScreenNotOpened(RootViewStack rootStack, Views views)
+    {
+        string missing = rootStack == null ? "RootViewStack" : string.Empty;
+
+        // Views can itself be null here, because a missing stack ends the caller's check before
+        // views is read.
+        if (views == null || views.AwardsView == null)
+        {
+            if (missing.Length > 0)
+            {
+                missing += " and ";
+            }
+            missing += views == null ? "Views" : "AwardsView";
+        }
+
+        Debug.LogWarning(string.Format("Daily award cell '{0}' (award: {1}) could not open the awards screen: missing {2}.",
+            gameObject.name, _dailyAward != null ? _dailyAward.Title : "none", missing), this);
     }
 }
